A requirement in the starter specification can be tied to only one block today. When something such as a power budget concerns two or three blocks, the caller must either pick one and lose the others from the trace graph, or record the same statement several times as if it were separate requirements.

Let callers record one requirement that applies to several blocks, with every block traceable from it and every derived id in the identity registry. Naming no block, or the same block twice, should be refused with nothing recorded. Requirements on a single block must keep their present ids.

Require takes a key, a statement and exactly one module. It derives the requirement id from the key, binds it, adds the requirement, then derives an edge id from "trace-" plus the same key in the package scope and adds one requirement-to-design edge to that module. Nothing in that shape allows a second module. The limit is in the naming of the edge as much as in the signature: one requirement key yields one edge key, and that key is used up by the first edge.

Take a requirement keyed "power-budget" that concerns a supply block and a radio block. Calling Require once per block with that key puts two requirements with the same id in the list and two edges under "trace-power-budget", and it binds both ids twice. The edges point at different modules yet carry the same id, which the registry or a later validation probably does not tolerate. Calling it with "power-budget-supply" and "power-budget-radio" avoids the clash, but it leaves two requirements with one statement, and whoever edits one can forget the other. With the new form, the same key and a list of the two blocks give one requirement, two edges and three bindings: the requirement, the supply edge in the package scope and the radio edge in the radio block's scope.

I want an overload of Require that takes a list of modules, because that is the name callers already use for this act, and a single module id and a list cannot be confused at a call site. It hands the first block to the existing method, so the requirement and its first edge come out exactly as they do now. Someone who later widens a one-block requirement keeps both existing ids as long as the original block stays first. Moving another block to the front does change edge ids, and the comment ties that stability to the first position.

The further edges need ids of their own. Numbering them, as in "trace-power-budget-2", is the obvious route and I reject it for two reasons. A separate requirement keyed "power-budget-2" would produce that very edge key in the package scope, and inserting a block in the middle of the list would renumber everything after it. Scoping the edge under the block it points at avoids both. The key remains "trace-" plus the requirement key, the scope tells the blocks apart, and the order of the blocks after the first has no effect on their ids. Child modules are already scoped under their parent in the same way, so this is not a new kind of scope for the registry.

Two inputs have to be refused. An empty list has no first block to pass on, and a requirement without any edge would defeat the purpose. A repeated block is subtler: if it repeats the first, the pair gets two edges with different ids, and if it repeats a later one, the same edge id is derived twice. Both checks run before the call that records anything, so a refused call leaves the builder as it was. I do not check that a module id came from this builder, since the one-module form does not check that either.

The requirement id is derived a second time in the overload, because the existing method returns nothing. The derivation uses the same package, identity scope and key, so it should give the same value, and changing the existing method's return type for this seems unnecessary. The opening comment and the constructor's comment both need a sentence on shared requirements, since a reader would otherwise take one edge per requirement as the rule.

A test should record a requirement on two blocks and find one requirement, two edges with distinct ids and a binding for each. It should also compare the first edge's id with the one the single-block form gives, swap the second and third blocks of a three-block list and expect the same edge ids, and check that an empty or repeating list throws and leaves a later Build unaffected.

@@ -2,7 +2,8 @@
  * Collects a starter specification in memory and turns it into a draft revision snapshot. The
  * constructor stores the intake statement, and any legacy export, as input files. It also creates
  * the root product module and seeds one market requirement and four open questions. Callers then
- * add blocks, requirements, questions and interfaces, and finally call Build. Each element gets an
+ * add blocks, requirements, questions and interfaces, and finally call Build. A requirement may
+ * apply to one block or be shared by several, with one trace edge for each. Each element gets an
  * id derived from the package and a creation key, and each derivation is also recorded as an
  * identity binding, so the registry in the built root covers every derived id.
  */
@@ -13,9 +14,27 @@
 /// must exist before Require and Question run below. Require derives the requirement id with the
 /// identity scope but binds it under the creation scope. It then adds a requirement-to-design edge
 /// keyed "trace-" plus the key. For example, "markets" gives the edge key "trace-markets", which
-/// points at the product module.
+/// points at the product module. That key allows one edge per requirement in the package scope, so
+/// a requirement shared by several blocks is recorded with the list overload of Require, which
+/// scopes the further edges under their blocks.
 /// </summary>
 internal SpecificationStarterBuilder(SpecificationStarter starter,TorlaVo.Core.Design.Contracts.PackageId packageId,string userIntent,LegacySpecificationSource?legacySource){_starter=starter;_packageId=packageId;_scope=TorlaVo.Core.Design.Contracts.IdentityCreationScope.ForPackage(packageId);_identityScope=TorlaVo.Core.Design.Contracts.IdentityScope.ForPackage(packageId);if(legacySource is not null)Input("legacy-source","inputs/legacy-specification.json",legacySource.ExportBytes(),"imported-design");_source=Input("product-intake","inputs/"+starter.Id+"-intake.json",System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new{kind="user-intake",product=starter.Name,statement=userIntent,markets=Markets,note="TorlaVo starter v1 proposes functional blocks and review questions; these are not agreed implementation choices."}),"user-asset");_product=Module("product",starter.Name,"functional");Require("markets","Develop EU/EEA and US market variants from the start; establish applicable standards before component selection.",_product);Question("commercial","Preferred vendors, production volume, cost versus quality, availability, product lifetime and room for expansion need agreement.");Question("environment","Operating and storage temperature, vibration, shock, humidity, condensation, water ingress and dust exposure need quantitative targets and verification methods.");Question("compliance","EU/EEA and US product classification, applicable safety/radio/EMC/security standards, editions, test evidence and variant differences need documented review.");Question("mechanical","Board count, outline, mounting, enclosure, antenna clearance, stackup and assembly constraints are undecided; placeholders are not fabrication inputs.");}internal TorlaVo.Core.Design.Contracts.DesignModuleId Block(string key,string name,string kind)=>Module(key,name,kind,_product);internal void Require(string key,string statement,TorlaVo.Core.Design.Contracts.DesignModuleId module){var id=TorlaVo.Core.Design.Contracts.DesignRequirementId.Derive(_packageId,_identityScope,new TorlaVo.Core.Design.Contracts.CreationKey(key));_bindings.Add(TorlaVo.Core.Design.Contracts.IdentityBinding.CreateDerived(id.Value,_scope,new TorlaVo.Core.Design.Contracts.CreationKey(key)));_requirements.Add(new(id,"functional",statement,"user",_source.RelativePath,Status:"draft",Traceability:[_source]));var edge=TorlaVo.Core.Design.Contracts.DesignTraceEdgeId.Derive(_packageId,_scope,new TorlaVo.Core.Design.Contracts.CreationKey("trace-"+key));_bindings.Add(TorlaVo.Core.Design.Contracts.IdentityBinding.CreateDerived(edge.Value,_scope,new TorlaVo.Core.Design.Contracts.CreationKey("trace-"+key)));_edges.Add(new(edge,"requirement-to-design",id.Value,module.Value));}
+/// <summary>
+/// Records one requirement that several blocks share. The first block gets the same requirement and
+/// edge as the single-block form, so widening a requirement keeps its ids while that block stays
+/// first. Each further block gets an edge scoped under that block, so the order of the remaining
+/// blocks does not affect any id. An empty list or a repeated block is rejected before anything is
+/// recorded.
+/// </summary>
+internal void Require(string key,string statement,IReadOnlyList<TorlaVo.Core.Design.Contracts.DesignModuleId>modules){
+if(modules.Count==0)throw new ArgumentException("Requirement '"+key+"' must apply to at least one block.",nameof(modules));
+// A repeated block would either be traced twice under different ids or derive one edge id twice.
+var distinct=new HashSet<TorlaVo.Core.Design.Contracts.DesignModuleId>();
+foreach(var module in modules)if(!distinct.Add(module))throw new ArgumentException("Requirement '"+key+"' lists the same block more than once.",nameof(modules));
+Require(key,statement,modules[0]);
+// The same package, scope and key give the id that the call above has just recorded.
+var requirement=TorlaVo.Core.Design.Contracts.DesignRequirementId.Derive(_packageId,_identityScope,new TorlaVo.Core.Design.Contracts.CreationKey(key));
+for(var index=1;index<modules.Count;index++)TraceToBlock(requirement,key,modules[index]);}
 /// <summary>
 /// The question is derived in the same identity scope as requirements, starts with status "open"
 /// and cites the intake artifact.
@@ -49,6 +68,16 @@
 // stored.
 return SpecificationSnapshot.MaterializeDraft(root,TorlaVo.Core.Design.Serialization.DesignRevisionHasher.Compute(root),_files);}
 /// <summary>
+/// Adds a further requirement-to-design edge from a shared requirement to one of its blocks. The
+/// edge is scoped under the block, as a child module is under its parent. The package scope would
+/// not do, because "trace-" plus the key is already bound there to the edge for the first block.
+/// </summary>
+private void TraceToBlock(TorlaVo.Core.Design.Contracts.DesignRequirementId requirement,string key,TorlaVo.Core.Design.Contracts.DesignModuleId module){
+var scope=TorlaVo.Core.Design.Contracts.IdentityCreationScope.ForParent(module.Value);
+var edge=TorlaVo.Core.Design.Contracts.DesignTraceEdgeId.Derive(_packageId,scope,new TorlaVo.Core.Design.Contracts.CreationKey("trace-"+key));
+_bindings.Add(TorlaVo.Core.Design.Contracts.IdentityBinding.CreateDerived(edge.Value,scope,new TorlaVo.Core.Design.Contracts.CreationKey("trace-"+key)));
+_edges.Add(new(edge,"requirement-to-design",requirement.Value,module.Value));}
+/// <summary>
 /// A module without a parent is scoped to the package, while a child, such as one from Block, is
 /// scoped under its parent's id. The parent is stored on the module so the logical graph keeps the
 /// hierarchy.
